A Discord command can be aimed at one PC or, for a wake, at any of them, but not at a chosen few. "!office, laptop !wake" is read as a single PC called "officelaptop", so neither the office PC nor the laptop reacts. People with several PCs have to send the same command once per machine. Let a selector name several PCs separated by commas, in both wake forms and before any other command, and let the whole list run longer than one name may. Each name keeps its present limit, and selectors accepted today must still select the same PC.

The gap sits in how a selector is compared. `Matches` normalizes everything that was typed and compares it as one string with the normalized PC name. Normalizing keeps only letters and digits, so a comma disappears along with spaces and dashes. Whoever types two names therefore gets one long name that belongs to neither PC.

Take "!office, laptop !wake". The split yields the selector "office, laptop" and the rest "!wake". Under the present lines `Matches("office, laptop", "office")` compares "officelaptop" with "office" and returns false, and the same happens for "laptop". The message is well formed and accepted as a wake, yet no intended PC answers, which is a confusing way to fail. With the list understood, the names are "office" and "laptop", and both PCs return true.

The natural home for this is `Matches`, because it is where a typed selector meets a PC name. The wake check and the command parser both go through it, and each asks about its own PC name. Every PC can thus decide for itself whether it is on the list. The alternative is to hand a collection of names out of `TrySplit` and `TryReadWake`, but that changes signatures other projects compile against. Keeping the selector as one string costs them nothing.

Normalizing itself has to stay as it is. The Discord coordinator feeds the normalized PC name into a SHA-256 value, so teaching `Normalize` to keep commas could alter that value for a PC with a comma in its name. Splitting before normalizing gives the same result without touching it. The splitting goes into a small helper, `ListedNames`, used both when validating a selector and when matching it, so the two cannot disagree about what counts as a name.

A registered name may itself contain a comma. For a PC called "Office, Upstairs", typing exactly that selects it today, because both sides normalize to "officeupstairs". If I only compared the separate parts, that PC would stop answering. So the whole text is compared first and the parts afterwards, which means every match that exists now still exists. The price is that a PC called plain "Office" now answers to that text as well. That follows directly from giving the comma a meaning, and I accept it. Inside a longer list, such a PC can still be named by leaving its comma out, as "den, office upstairs".

Stray commas need care too. "!office, !wake" gives the selector "office,", and today that selects the office PC because the comma is dropped. I want that to keep working, so parts without a letter or digit are ignored instead of making the list invalid. "a,,b" simply holds two names. A selector made only of commas or dashes yields no names at all and is refused, just as the present check refuses text that normalizes to nothing.

The guard against empty names in `Matches` also has to survive. It currently requires the typed side to be non-empty, which keeps "!--" from selecting a PC whose name normalizes to nothing. With several candidates on the typed side it is simpler to test the registered name once and return false when it is empty. Since equality is required anyway, the two conditions give the same answer, and no part of a list can slip past it.

Length is the other half of the problem. Both the delimited split and the plain wake form refuse anything longer than `MaximumNameLength`, which is 64, and they apply it to the complete selector. "!Living room media PC, Upstairs office workstation, Workshop laptop !status" carries a 66-character selector, so the split returns false although the longest name has only 27 characters. The limit is meant for a name, so it should apply to each listed name, with a separate bound for the list as a whole.

I set that bound at 120. A wake message may have at most 128 characters, and a full-length selector has to fit inside it in either form. The delimited form needs the opening bang, the selector and " !wake", which makes 127, and "!wake " plus the selector makes 126. Raising the message limit would work as well, but it would also admit bodies that are refused now for no gain to ordinary lists. Because the two numbers now depend on each other, the 128 gets a name, `MaximumWakeLength`, and sits beside the new limit.

The longer bound has one effect a caller can notice. A message that starts with a bang, contains commas, and has a later bang after whitespace beyond the 64-character mark is now treated as selected when every part is short enough. Shorter text of that shape is already treated this way, so the rule is the same one carried further. Text without a comma is its own only name, so it still stops at 64. Anything at or below 64 characters that passes today passes again, since its parts cannot be longer than the whole and at least one of them holds a letter or digit.

The validation is written out twice at present, once in the loop of `TrySplit` and once for the plain "!wake name" form. Adding list rules to both copies invites them to drift apart, so I put them into one private `TryReadSelector` that trims, checks and returns the selector. On failure it leaves an empty string, which is what `TrySplit` already hands back when it refuses a body. The plain form sets `pcSelector` only on success, so it stays null otherwise.

Tests should pin "!office, laptop !wake" and "!wake office, laptop" for both PCs and for a third that must not answer. They should also cover a trailing comma, a comma-only selector, a registered name containing a comma, and the 66-character status example. At the edges, a single name of 64 characters passes and 65 fails, a list of 120 characters with short names passes and 121 fails, and one overlong name spoils an otherwise short list. The existing assertion that "!Gaming PC !wake" matches "gaming-pc" ought to hold unchanged.

@@ -4,18 +4,44 @@
 {
     public const string WakeCommand = "!wake";
     public const int MaximumNameLength = 64;
+
+    // A selector may list several PCs, each name within MaximumNameLength. The longest selector
+    // still fits a wake message in either form: "!<selector> !wake" or "!wake <selector>".
+    public const int MaximumSelectorLength = 120;
+    public const int MaximumWakeLength = 128;
+    public const char NameSeparator = ',';
+
     public const int MaximumDisplayLength = 40;
 
     // Lowercased, punctuation and spaces removed, so "WIN - 11", "win 11" and "win-11" are the same PC by construction.
     public static string Normalize(string name) =>
         new((name ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
+    // The names in a selector, in the order typed. Parts without a letter or digit are dropped, so
+    // a doubled or trailing comma adds no name.
+    private static string[] ListedNames(string? selector) =>
+        (selector ?? string.Empty)
+            .Split(NameSeparator)
+            .Select(name => name.Trim())
+            .Where(name => Normalize(name).Length > 0)
+            .ToArray();
+
+    // The typed text is one PC name or a comma-separated list of them. A list matches every PC
+    // that is named on it.
     public static bool Matches(string typed, string pcName)
     {
-        var wanted = Normalize(typed);
-        // An empty normalized input never matches, so "!--" cannot select a PC whose own name
-        // normalizes to nothing.
-        return wanted.Length > 0 && string.Equals(wanted, Normalize(pcName), StringComparison.Ordinal);
+        var registered = Normalize(pcName);
+        // A PC whose own name normalizes to nothing is never selected, so "!--" cannot reach it.
+        if (registered.Length == 0)
+        {
+            return false;
+        }
+
+        // The whole text is compared first, since a registered name may itself hold a comma:
+        // "Office, Upstairs" selects the PC of that name as well as "Office" and "Upstairs".
+        return string.Equals(Normalize(typed), registered, StringComparison.Ordinal)
+            || ListedNames(typed).Any(name =>
+                string.Equals(Normalize(name), registered, StringComparison.Ordinal));
     }
 
     // The registered name as it is shown to people: truncated, and reduced to the punctuation people actually type, since `*`, `` ` `` and `_` are Discord markdown and a name reaching the announcement must not be able to format it. Null when nothing on the name may be shown.
@@ -32,7 +58,29 @@
         return shown.Length == 0 ? null : shown;
     }
 
-    // Splits a body that starts with `!` into the selector before the first interior `!` that follows whitespace, and the rest from that `!` on. Returns false when the body is not selector-shaped or the selector is too long or has no letters or digits.
+    // Trims and checks a typed selector, be it one name or a list. False, with an empty selector, when the whole or any listed name is too long, or when no name has a letter or digit.
+    private static bool TryReadSelector(string typed, out string selector)
+    {
+        selector = string.Empty;
+        var text = typed.Trim();
+        if (text.Length > MaximumSelectorLength)
+        {
+            return false;
+        }
+
+        // Text without a comma is its own only name, so a single name still ends at
+        // MaximumNameLength.
+        var names = ListedNames(text);
+        if (names.Length == 0 || names.Any(name => name.Length > MaximumNameLength))
+        {
+            return false;
+        }
+
+        selector = text;
+        return true;
+    }
+
+    // Splits a body that starts with `!` into the selector before the first interior `!` that follows whitespace, and the rest from that `!` on. The selector is returned as typed, commas included. Returns false when the body is not selector-shaped or TryReadSelector refuses the selector.
     public static bool TrySplit(string? content, out string selector, out string rest)
     {
         selector = rest = string.Empty;
@@ -50,13 +98,11 @@
             // "Gaming PC" and "!wake", while "!win!11 !wake" keeps "win!11" as the selector.
             if (text[index] == '!' && char.IsWhiteSpace(text[index - 1]))
             {
-                var name = text[1..index].Trim();
-                if (name.Length > MaximumNameLength || Normalize(name).Length == 0)
+                if (!TryReadSelector(text[1..index], out selector))
                 {
                     return false;
                 }
 
-                selector = name;
                 rest = text[index..];
                 return true;
             }
@@ -71,7 +117,7 @@
         pcSelector = null;
         var text = (content ?? string.Empty).Trim();
         // Longer bodies are rejected before any parsing.
-        if (text.Length > 128)
+        if (text.Length > MaximumWakeLength)
         {
             return false;
         }
@@ -103,19 +149,19 @@
             return false;
         }
 
-        // "!wake Gaming PC" gives the selector "Gaming PC".
-        var name = text[WakeCommand.Length..].Trim();
-        if (name.Length > MaximumNameLength || Normalize(name).Length == 0)
+        // "!wake Gaming PC" gives the selector "Gaming PC", and "!wake office, laptop" gives
+        // "office, laptop".
+        if (!TryReadSelector(text[WakeCommand.Length..], out var named))
         {
             return false;
         }
 
-        pcSelector = name;
+        pcSelector = named;
         return true;
     }
 
     /// <summary>
-    /// The universal form matches every pcName.
+    /// The universal form matches every pcName, and a list matches each pcName on it.
     /// </summary>
     public static bool IsWakeFor(string? content, string pcName) =>
         TryReadWake(content, out var selector) && (selector is null || Matches(selector, pcName));
